Reloading archived balances disturbs more than the period it is asked for, yet misses rows the archive no longer has. Refreshing one period throws away the same category's balances for every other loaded period, so later lookups there come back empty or half filled, and a refresh that fails loses them all. A plain category or asset load has the opposite fault: balances since removed from the archive are still served. Every load should leave exactly what the archive holds for the closes it reads, keep everything else, and change nothing if reading fails. Balances already handed out should keep their values.

Loaded archive rows sit in one DataTable per category, keyed by uniqueID and the archive timestamp, and every period of a category shares that table. Two ways of reading into it exist, and each is wrong in its own direction. Both faults come from one cause: nothing in the structure says which rows a given load is responsible for.

The first fault is in RefreshValuationData. It calls archives.Remove for the category and then loads one period. The comment there gives a fair reason, since filling a keyed table only adds or overwrites, but the removal covers the whole category while the reload covers three timestamps. Balances of any other period that were loaded earlier are gone, and no exception or return value says so.

Take category Roads with the 2020 and 2021 periods both loaded, then a refresh of 2021. The new table holds the 2020 post-revaluation close, which is the opening of 2021, plus the two 2021 closes. A lookup for 2020 now finds its close 2 and nothing for its opening or close 1, so the caller gets a balance with two of its three rows missing. A lookup for 2019 finds nothing and gives null, which reads the same as a period no close ever archived.

The same order of work hurts when the read fails. The category is removed before the connection is used, so a timeout during the fill leaves the category unloaded, and GetValuationPeriodData answers null for balances it could serve a moment earlier. I want the old content replaced only after the new content has arrived.

The second fault is in loadArchives when nothing was removed first. Suppose asset 17 has opening, close 1 and close 2 rows held, and its close 2 row is then deleted from the archive. LoadValuationDataForAssetRecord fills two rows, which overwrite their counterparts, and the third stays in the table. The lookup still returns the old close 2. A category load has the same gap for every asset. The valuation period manager uses both the asset load and the refresh, so neither path is theoretical.

The direct remedy would be to delete the matching rows from the shared table before merging new ones in. I decide against it because of the rows already handed out. GetValuationPeriodData passes DataRow objects to OpeningBalance, and a row taken out of its DataTable becomes detached, after which reading its columns throws. OpeningBalance probably reads from those rows lazily, so removing them could break a balance that a report is still holding.

Building a new table from the rows worth keeping plus the new ones avoids that, but it copies the whole category on every call. For an asset load that means copying thousands of rows to replace three. One table per period is cheaper, yet it stores a shared close twice: the 2020 close 2 is also the 2021 opening, and reloading 2020 would leave the 2021 copy out of date.

So I index by what the archive is actually keyed on. Each category gets a small private ArchivedBalances object that maps a close timestamp to the rows of that close by asset. Each load fills its own DataTable and only references to its rows go into the index. Nothing is ever removed from a DataTable, so a row that has been superseded stays attached to the table it was read into and remains readable. A close shared by two neighbouring periods is held once, so both see a reload of it.

ReplaceAll serves category loads. It starts with an empty set for each of the three timestamps, sorts the loaded rows into them, and swaps all three in. A close with no rows left in the archive therefore ends up empty instead of keeping what was there. Refresh needs nothing beyond this, so it becomes a plain category load. In the Roads example, refreshing 2021 replaces three closes and leaves the 2019 post-revaluation and 2020 pre-revaluation closes alone, so the 2020 lookup still returns all three of its rows.

ReplaceAsset serves the single-asset load and must not touch other assets in the same closes. For each timestamp it sets the asset's row if one came back and otherwise drops the asset from that close. For asset 17 the opening and close 1 are replaced and close 2 is dropped, so the lookup gives a balance without a close 2 row. If a close has not been held before, the small set just read becomes that close's content, which matches today's behaviour where an asset load can come first.

One difference deserves stating. Today a plain load overwrites rows in place, so a balance obtained earlier may quietly show new figures after a later load. With separate rows it keeps the figures it was looked up with, and a fresh lookup returns the new ones. Refresh already works that way, because the dropped table lives on through its rows, so this makes the two paths agree. Any caller that holds a balance across a load and expects it to move should still be checked for, though I think it unlikely.

Duplicates need a thought as well. On the first fill, setting the primary key rejects two rows with the same asset and timestamp. I use Dictionary.Add while sorting the rows, which throws an ArgumentException in that case, and the sorting finishes before any held close is replaced. A later fill today would let the second duplicate overwrite the first, while the new code rejects it every time. The archive is probably unique on that pair, so this should not arise in practice.

Lookups keep their contract. An unloaded category still returns null, an asset with none of the three rows still returns null, and a partial set still produces an OpeningBalance with nulls for what is missing. The cost stays at three keyed finds. An asset load now keeps a small DataTable alive for its rows, which is slightly heavier per call than sharing one table, but I accept that for rows that never become detached. The comments that describe a keyed table per category become false, so the header, the ArchiveTimestampColumn summary, the archives field and the asset load summary all need new wording.

Tests should pin down the scope of each load. Load two periods, refresh one, and assert that the other still has all its rows. Delete an archived close, reload by category and by asset, and assert that it disappears while another asset's rows in the same close remain. Make the adapter throw during a refresh and assert that the earlier balances are still served. Finally, take a balance, reload its asset with changed figures, and assert that the old object still reads its old values while a new lookup gives the new ones.

@@ -1,6 +1,7 @@
 /*
  * Holds the valuation periods and, on demand, the archived year-end balances of asset categories,
- * each category's rows kept in its own table keyed by asset and archive timestamp. Periods are
+ * held per category by close timestamp and asset. A load replaces what is held for the closes it
+ * reads, once the read has succeeded, and leaves all other closes as they are. Periods are
  * read by ValuationPeriods.FillDataTable and saved by UpdateDataSet through a data table helper.
  * Balances are read by the Load and Refresh methods and served by GetValuationPeriodData. The Load
  * and Refresh methods query the category's archive table for the period's three timestamps from
@@ -29,8 +30,8 @@
     public class ValuationPeriodDataSet : DataSet
     {
         /// <summary>
-        /// Archive column that holds each row's close timestamp; loadArchives filters on it, and it
-        /// is the second part of every archive table's primary key.
+        /// Archive column that holds each row's close timestamp; loadArchives filters on it, and
+        /// ArchivedBalances sorts the loaded rows into closes by it.
         /// </summary>
         public const string ArchiveTimestampColumn = "_Timestamp";
 
@@ -57,9 +58,9 @@
         private readonly IDatabaseService databaseService;
 
         /// <summary>
-        /// Archive rows loaded per category identifier; a row is keyed by uniqueID and timestamp.
-        /// </summary>
-        private readonly Dictionary<string, DataTable> archives = new Dictionary<string, DataTable>();
+        /// Archived balances loaded so far, per category identifier.
+        /// </summary>
+        private readonly Dictionary<string, ArchivedBalances> archives = new Dictionary<string, ArchivedBalances>();
 
         /// <summary>
         /// An instance with no categories and no database service.
@@ -164,8 +165,8 @@
         }
 
         /// <summary>
-        /// Adds or refreshes only that asset's rows in the category's table; rows of other assets
-        /// that are already loaded stay.
+        /// Replaces only that asset's balances in the period's three closes, dropping those that are
+        /// no longer archived; balances of other assets that are already loaded stay.
         /// </summary>
         public void LoadValuationDataForAssetRecord(ValuationPeriodsRow valuationPeriod, IAssetCategoryMetadata category, int assetUniqueId, DbConnection connection = null)
         {
@@ -184,10 +185,8 @@
             // that match no category are ignored.
             foreach (var category in categories.Where(c => c.ValuationOutputs.Any(component => names.Contains(GenerateTableName(c, component)))))
             {
-                // Dropped first so the reload starts from an empty table: filling a keyed table
-                // only adds or overwrites rows, so rows no longer in the archive would otherwise
-                // remain.
-                archives.Remove(category.Identifier);
+                // The load itself replaces the period's three closes, so rows no longer in the
+                // archive go away while the balances of other periods stay loaded.
                 LoadValuationDataForCategory(valuationPeriod, category, connection);
             }
         }
@@ -207,15 +206,13 @@
             if (component == null)
                 throw new ArgumentException("Invalid valuation component " + componentName, "componentName");
 
-            DataTable table;
+            ArchivedBalances balances;
             // A category that has never been loaded gives null, not an error.
-            if (!archives.TryGetValue(categoryName, out table))
+            if (!archives.TryGetValue(categoryName, out balances))
                 return null;
 
             var timestamps = BalanceTimestamps(valuationPeriod);
-            // Key values follow the order in which loadArchives sets the primary key: uniqueID
-            // first, then timestamp.
-            Func<DateTime, DataRow> find = timestamp => table.Rows.Find(new object[] { assetUniqueId, timestamp });
+            Func<DateTime, DataRow> find = timestamp => balances.Find(timestamp, assetUniqueId);
             DataRow open = find(timestamps[0]), close1 = find(timestamps[1]), close2 = find(timestamps[2]);
             // A period where only some closes were archived still yields a result, with null for
             // the rows that are missing.
@@ -265,31 +262,27 @@
             }
             new WherePackage(clause, parameters).ApplyTo(command);
 
-            DataTable table;
-            // An existing table is reused, so loads for more assets or more periods add to the
-            // rows already held.
-            if (!archives.TryGetValue(category.Identifier, out table))
-            {
-                table = new DataTable(category.DataMetadata.TableName + "_archived");
-            }
-
+            // Every load reads into a table of its own, so the balances already held are untouched
+            // when the read fails, and rows handed out by earlier lookups keep their values.
+            var loaded = new DataTable(category.DataMetadata.TableName + "_archived");
             withConnection(connection, open =>
             {
                 command.Connection = open;
                 var adapter = databaseService.CreateDataAdapter();
                 adapter.SelectCommand = command;
-                // With no key yet, Fill appends every row; once the key is set, rows whose asset
-                // and timestamp are already held are overwritten in place.
-                adapter.Fill(table);
+                adapter.Fill(loaded);
             });
 
-            // The key is set after the first fill, when Fill has created the columns; later loads
-            // keep it. The archive must therefore have a uniqueID column and the timestamp column.
-            if (table.PrimaryKey.Length == 0)
-                table.PrimaryKey = new[] { table.Columns["uniqueID"], table.Columns[ArchiveTimestampColumn] };
-            // Marks the loaded rows unchanged; the archive tables are only read here, never saved.
-            table.AcceptChanges();
-            archives[category.Identifier] = table;
+            ArchivedBalances balances;
+            if (!archives.TryGetValue(category.Identifier, out balances))
+            {
+                balances = new ArchivedBalances();
+                archives.Add(category.Identifier, balances);
+            }
+            if (assetUniqueId.HasValue)
+                balances.ReplaceAsset(timestamps, assetUniqueId.Value, loaded);
+            else
+                balances.ReplaceAll(timestamps, loaded);
         }
 
         /// <summary>
@@ -312,6 +305,82 @@
             {
                 ownConnection.Open();
                 action(ownConnection);
+            }
+        }
+
+        /// <summary>
+        /// The archive rows held for one category, by close timestamp and then by asset. A period's
+        /// opening balance is the previous year's close 2, so neighbouring periods share that close
+        /// and both see it replaced.
+        /// </summary>
+        private class ArchivedBalances
+        {
+            private readonly Dictionary<DateTime, Dictionary<int, DataRow>> closes = new Dictionary<DateTime, Dictionary<int, DataRow>>();
+
+            /// <summary>
+            /// The asset's row in the close, or null when none is held.
+            /// </summary>
+            public DataRow Find(DateTime timestamp, int assetUniqueId)
+            {
+                Dictionary<int, DataRow> rows;
+                DataRow row;
+                if (!closes.TryGetValue(timestamp, out rows) || !rows.TryGetValue(assetUniqueId, out row))
+                    return null;
+                return row;
+            }
+
+            /// <summary>
+            /// Makes the loaded rows the whole content of the given closes.
+            /// </summary>
+            public void ReplaceAll(DateTime[] timestamps, DataTable loaded)
+            {
+                foreach (var close in indexByClose(timestamps, loaded))
+                {
+                    closes[close.Key] = close.Value;
+                }
+            }
+
+            /// <summary>
+            /// Makes the loaded rows the asset's whole content in the given closes; the rows of
+            /// other assets in those closes stay.
+            /// </summary>
+            public void ReplaceAsset(DateTime[] timestamps, int assetUniqueId, DataTable loaded)
+            {
+                foreach (var close in indexByClose(timestamps, loaded))
+                {
+                    Dictionary<int, DataRow> rows;
+                    if (!closes.TryGetValue(close.Key, out rows))
+                    {
+                        closes.Add(close.Key, close.Value);
+                        continue;
+                    }
+                    DataRow row;
+                    if (close.Value.TryGetValue(assetUniqueId, out row))
+                        rows[assetUniqueId] = row;
+                    else
+                        rows.Remove(assetUniqueId);
+                }
+            }
+
+            /// <summary>
+            /// Sorts the loaded rows into the given closes; a close without rows gets an empty
+            /// entry, so that replacing it clears what was held.
+            /// </summary>
+            private static Dictionary<DateTime, Dictionary<int, DataRow>> indexByClose(DateTime[] timestamps, DataTable loaded)
+            {
+                var indexed = new Dictionary<DateTime, Dictionary<int, DataRow>>();
+                foreach (var timestamp in timestamps)
+                {
+                    indexed[timestamp] = new Dictionary<int, DataRow>();
+                }
+                foreach (DataRow row in loaded.Rows)
+                {
+                    Dictionary<int, DataRow> rows;
+                    // Add throws when the archive holds an asset twice for the same close.
+                    if (indexed.TryGetValue((DateTime)row[ArchiveTimestampColumn], out rows))
+                        rows.Add(Convert.ToInt32(row["uniqueID"]), row);
+                }
+                return indexed;
             }
         }
 
